Updating a player from received client info spells out the same rule twice, once for the name and once for the version: an empty value must not overwrite a known one. State that rule in one place, so the two cannot drift apart, with unchanged results.

UpdateFromNTS copies SteamID, Status and IsHost straight from the received info, but treats ClientName and Version differently: each is taken over only if it is not null or empty. That exception is the interesting part of the method, yet it is written as two separate four-line blocks that differ only in the field names. Nothing says that they are meant to be the same rule, and someone tightening one of them could easily miss the other.

I want the rule to have a name and a single body, so I put it into a small private static method, KeepIfEmpty, which takes the current and the received value and returns the one that should stand. The two fields then become plain assignments that read like the ones above them. The null-coalescing operator would be shorter still, but it only catches null: an empty ClientName would then wipe the name, which the present checks prevent. Making the method static keeps it free of player state, and making it private leaves the class's public surface as it is.

Take a player whose Name is "Host" and whose Version is "1.2". If info arrives with ClientName "" and Version "1.3", the present lines skip the first block and run the second, leaving "Host" and "1.3". With the new lines, KeepIfEmpty("Host", "") gives "Host" and KeepIfEmpty("1.2", "1.3") gives "1.3", so the result is the same. A null ClientName behaves like the empty one, and a value of only spaces still counts as a real value, since IsNullOrEmpty stays the test.

The one mechanical difference is that a kept value is now assigned back to its own field, which changes nothing in what the field holds. The pool refreshes players through ntClient.UpdateFromNTS(nts), and that call stays as it is. A test should pin down null, empty and filled values for both the name and the version, including info where only one of the two is filled.

@@ -113,14 +113,8 @@
         SteamID = nts.SteamID;
         Status = nts.Status;
         IsHost = nts.IsHost;
-        if (!string.IsNullOrEmpty(nts.ClientName))
-        {
-            Name = nts.ClientName;
-        }
-        if (!string.IsNullOrEmpty(nts.Version))
-        {
-            Version = nts.Version;
-        }
+        Name = KeepIfEmpty(Name, nts.ClientName);
+        Version = KeepIfEmpty(Version, nts.Version);
     }
 
     /// <summary>
@@ -160,4 +154,13 @@
         texture.Apply();
         Avatar = Sprite.Create(texture, new Rect(0, 0, nts.Width, nts.Height), new Vector2(0.5f, 0.5f));
     }
+
+    /// <summary>
+    /// The received text, or the current one if nothing was received: an info without a text
+    /// must not wipe what is already known of the player.
+    /// </summary>
+    private static string KeepIfEmpty(string current, string received)
+    {
+        return string.IsNullOrEmpty(received) ? current : received;
+    }
 }
